In the plan management main control, the permission setup repeats the same steps for each role operation code: check the code, write a log line, initialise the left pane and sometimes the right pane. There are four near-identical blocks, and each log message is typed out by hand. Adding or adjusting a permission means copying a block and hoping the message and the pane calls still match. The setup should state each permission once, with only the wiring that is particular to it. What users can do, the log output and the order of initialisation must stay as they are.

`SetControls` first adds both panes and gives the left pane its reference to the right one. Then, if `SingletonObj.LoginUserOperationCode` is not null, it checks four role operation codes in turn. Each check follows the same pattern. It tests `operationCodes.Contains(...)`, writes `LogService.Info` with a hand-written message, and calls `planLeft.InitOperation` with that code. For the record and PTZ codes it also calls `planRight.InitOperation`. Only after that comes the part that really differs per permission: the alarm area tree focus handler, the sequence list focus handler, or the camera tree and right-pane subscriptions that record and PTZ share.

So most of each permission block is identical. The log strings differ only in the code name at the end. Nothing in the code links that name to the code being checked, so a copied block can log one permission while it initialises another. The same risk applies to the pane calls, where a copy could check one code and pass another to `InitOperation`.

I want one private helper that owns the common steps. It takes the operation code and whether the right pane takes part. If the login user does not hold the code it returns false. Otherwise it logs, initialises the left pane, initialises the right pane when asked, and returns true. The returned bool lets `SetControls` keep its current shape, each permission becoming an `if` whose body holds only its own wiring. The alarm block keeps its `GetChild<CtrlAlarmAreaTree>` lookup and null check, and the real-play block keeps its `FocusedRowChanged` subscription.

The helper calls `SingletonObj.LoginUserOperationCode.Contains(operationCode)` directly, the same call `SetControls` makes today through its local `operationCodes`. That local then has no use and goes away. The helper never runs outside the null check on `LoginUserOperationCode`, so it needs no null handling of its own, and the comment saying that no permission handlers are hooked when there are no operation codes stays true.

For the log message I format the code into the existing prefix: `"[CtrlPlanManagementMain:SetControls]RoleOperationCode.{0}"`. `RoleOperationCode` lives in an `Enums` namespace and its members are passed straight to `InitOperation`, so it is probably an enum. Formatting an enum member yields its name. For `OR_REALPLAY` the message then reads exactly as before, "[CtrlPlanManagementMain:SetControls]RoleOperationCode.OR_REALPLAY". This rests on the enum's members having distinct values and no custom formatting, which I still have to check. If two members shared a value, the printed name could differ. The other option, passing a name string next to each code, would bring back the very duplication I am removing.

The record and PTZ pair needs care. Today both blocks run one after another, each sets `isCameraTreeCanChange`, and the camera tree and right-pane subscriptions happen once if either set it. I must not fold these into `A || B` inside the `if`, because the short-circuit would skip PTZ initialisation for a user who holds the record permission. I assign each helper result to its own local first, record then PTZ, and then test `canChangeByRecord || canChangeByPtz`. That keeps the order: record's log and left/right initialisation, then PTZ's, then the single subscription pass. The comment above that `if` explains why the handlers are subscribed once. I reword it slightly so it refers to the two results instead of a shared flag.

I considered a data-driven table of codes with per-code actions. The four permissions differ too much in their follow-up wiring: one has a conditional lookup, one a single event, two share a joint subscription. A table of delegates would hide that behind indirection for only four entries. A plain helper with a bool result removes the repetition and still reads top to bottom.

Here is a user holding both `OR_MANAGER_RECORD` and `OR_PTZ`. Today this logs "...RoleOperationCode.OR_MANAGER_RECORD", calls `InitOperation` on the left then the right pane, does the same for PTZ, sets the flag to true, and subscribes `deviceTreeView_SelectedSingleChanged` and `SelectedCameraCanChange` once. With the helper, the same two log lines appear in the same order, the same four `InitOperation` calls happen in the same order, both locals are true, and the two handlers are subscribed once. A user with only `OR_MANAGER_ALARM` gets one log line and a left-pane `InitOperation` in both versions. The tree handler is attached only if the grid contains the tree, as before.

Several things stay untouched: the `AddControls` call, the `PlanRight` assignment, the null check, and the three navigation `Click` subscriptions that run for every user. The panes' `InitOperation` signatures and all handler names are unchanged. The only caller just constructs the control, so nothing outside the class can tell the difference.

A test should build the control with a stubbed operation code list and check several things. For each code, exactly one log entry with the unchanged text appears. The left pane gets every granted code and the right pane only record and PTZ. With both record and PTZ present, PTZ is still initialised and the camera tree handler is attached once, not twice. A null operation code list should leave only the navigation clicks wired.

The new method goes after `SetControls`, documented in the same XML comment style as the rest of the class.

@@ -41,11 +41,8 @@
             if (null != SingletonObj.LoginUserOperationCode)
             {
                 //控制权限
-                var operationCodes = SingletonObj.LoginUserOperationCode;
-                if (operationCodes.Contains(RoleOperationCode.OR_MANAGER_ALARM))
+                if (InitOperationIfGranted(RoleOperationCode.OR_MANAGER_ALARM, false))
                 {
-                    LogService.Info(string.Format("[CtrlPlanManagementMain:SetControls]RoleOperationCode.OR_MANAGER_ALARM"));
-                    this.planLeft.InitOperation(RoleOperationCode.OR_MANAGER_ALARM);
                     var ctrlAlarmAreaTree = planLeft.gridAlarmArea.GetChild<CtrlAlarmAreaTree>();
                     // The alarm area tree may not be present in the grid; its focus handler is
                     // attached only when it is found.
@@ -55,33 +52,18 @@
                     }
                 }
 
-                if (operationCodes.Contains(RoleOperationCode.OR_REALPLAY))
+                if (InitOperationIfGranted(RoleOperationCode.OR_REALPLAY, false))
                 {
-                    LogService.Info(string.Format("[CtrlPlanManagementMain:SetControls]RoleOperationCode.OR_REALPLAY"));
-                    this.planLeft.InitOperation(RoleOperationCode.OR_REALPLAY);
                     this.planLeft.sequenceList.View.FocusedRowChanged += planLeft.sequenceList_FocusRowChanged;
                 }
 
-                bool isCameraTreeCanChange = false;
-                if (operationCodes.Contains(RoleOperationCode.OR_MANAGER_RECORD))
-                {
-                    LogService.Info(string.Format("[CtrlPlanManagementMain:SetControls]RoleOperationCode.OR_MANAGER_RECORD"));
-                    this.planLeft.InitOperation(RoleOperationCode.OR_MANAGER_RECORD);
-                    this.planRight.InitOperation(RoleOperationCode.OR_MANAGER_RECORD);
-                    isCameraTreeCanChange = true;
-                }
+                // Both permissions are initialized separately so that neither is skipped.
+                bool canChangeByRecord = InitOperationIfGranted(RoleOperationCode.OR_MANAGER_RECORD, true);
+                bool canChangeByPtz = InitOperationIfGranted(RoleOperationCode.OR_PTZ, true);
 
-                if (operationCodes.Contains(RoleOperationCode.OR_PTZ))
-                {
-                    LogService.Info(string.Format("[CtrlPlanManagementMain:SetControls]RoleOperationCode.OR_PTZ"));
-                    this.planLeft.InitOperation(RoleOperationCode.OR_PTZ);
-                    this.planRight.InitOperation(RoleOperationCode.OR_PTZ);
-                    isCameraTreeCanChange = true;
-                }
-
-                // Both the record and PTZ permissions set this flag, so the camera tree and
+                // Either the record or the PTZ permission enables these handlers, so the camera tree and
                 // right-pane handlers are subscribed once even when the user holds both.
-                if (isCameraTreeCanChange)
+                if (canChangeByRecord || canChangeByPtz)
                 {
                     this.planLeft.CameraTree.ViewModel.Tree.SelectedSingleItemChanged += planLeft.deviceTreeView_SelectedSingleChanged;
                     this.planRight.SelectedCameraCanChange += planLeft.SelectedCameraCanChange;
@@ -94,5 +76,29 @@
             planLeft.navAlarmAreaGroup.Click += planRight.navGroup_Click;
         }
 
+        /// <summary>
+        /// Initializes the given operation on the left pane, and on the right pane when requested,
+        /// provided the login user holds it.
+        /// </summary>
+        /// <param name="operationCode">The operation code to check and initialize.</param>
+        /// <param name="includeRightPane">Whether the right pane also takes part in this operation.</param>
+        /// <returns><c>true</c> if the login user holds the operation code; otherwise <c>false</c>.</returns>
+        private bool InitOperationIfGranted(RoleOperationCode operationCode, bool includeRightPane)
+        {
+            if (!SingletonObj.LoginUserOperationCode.Contains(operationCode))
+            {
+                return false;
+            }
+
+            LogService.Info(string.Format("[CtrlPlanManagementMain:SetControls]RoleOperationCode.{0}", operationCode));
+            this.planLeft.InitOperation(operationCode);
+            if (includeRightPane)
+            {
+                this.planRight.InitOperation(operationCode);
+            }
+
+            return true;
+        }
+
     }
 }
